The generator only supports one way of dividing an ID: 10 bits of machine ID and 12 bits of sequence. A deployment with more than 1024 nodes cannot use it, and a small one with heavy bursts wastes machine bits that it would rather spend on sequence numbers. Let callers choose, when they construct the generator, how many bits the machine ID gets, with the sequence taking the rest. Timestamps must keep their 41 bits. Reading the parts back must follow the chosen division, unusable widths must be rejected, and existing constructor calls must produce the same layout as today.

The layout is fixed at compile time. MachineIdBits is 10 and SequenceBits is 12, and everything else follows from those two: the maximum machine ID of 1023, the maximum sequence of 4095, and both shifts. The constructor checks machineId against that constant and hands the constant maximum sequence to TimestampAndSequence. A caller can pick an epoch, but has no say in how the lower bits are used.

That split is a compromise, and it fits neither end well. With machineId 3000 the present guard throws, because 3000 is greater than 1023, even if the deployment never needs 4096 IDs per millisecond on one node. Conversely, a setup with a handful of nodes still reserves room for 1024 of them, while each node is held to sequence numbers up to 4095. The cause is simply that per-generator facts are written as constants of the class.

I want to keep the 41 timestamp bits out of the choice. One sign bit and 41 timestamp bits leave 22 bits, and those are what the machine ID and the sequence can share. If the timestamp width were adjustable too, the usable lifetime of the IDs would change, and the timestamp would sit at a different position from one generator to the next. Holding the shared part at 22 means TimestampShift stays a constant with its current value, so the time portion of an ID is in the same place whatever split is used, and IDs still order by time first.

It follows that one number is enough. Asking for both a machine width and a sequence width would let callers pass pairs that do not add up to 22, and I would then need a rule for the mismatch. With only machineIdBits, the sequence width is 22 minus that value and no inconsistent layout can be expressed. The derived maxima and the machine ID shift become readonly instance fields, set once in the constructor, and the constants they replace go away so that nothing can pick up the standard width by accident.

For the public surface I prefer a second constructor to another optional parameter on the existing one. Appending an optional parameter would compile for source callers, but it would change the signature that already built assemblies bind to. The current constructor keeps its signature and forwards with a width of 10. In the new one all three parameters are required, so a call with one or two arguments can only mean the existing constructor, and there is no overload ambiguity. Passing null for the epoch still selects the 2020-01-01 default.

Take machineIdBits 14 as an example. The sequence gets 8 bits, so the maxima are 16383 and 255 and the machine ID shift is 8. Machine 3000 with sequence 7 is now accepted, and the lower 22 bits hold 3000 times 256 plus 7, which is 768007. Reading that back shifts right by 8 for 3000 and masks with 255 for 7. Under the standard split, machine 5 with sequence 7 gives 5 times 4096 plus 7, or 20487, both under the present lines and under the new ones.

The reading side has to move with the writing side. ExtractMachineId and ExtractSequence are instance methods, so they can use the instance's own shift and masks. The consequence is that an ID must be read by a generator with the same split: the 768007 above, read with the standard layout, would come out as machine 187 and sequence 2055. Nothing inside an ID records its split, and adding such a marker would cost bits and alter the format, so I state the requirement in the constructor documentation instead. Mixing splits within one set of IDs could also produce collisions, which the same remark should cover.

On bounds, I accept widths from 1 to 21, so both fields always have at least one bit. A width of 22 would leave a maximum sequence of 0, and a negative or larger width would make the shifts meaningless. The width has to be checked before the maxima are computed, and the machine ID check comes after that, since its limit now depends on the width. For the existing constructor the machine ID error keeps its parameter name and its text, with 1023 as the upper limit. The bit positions in the BuildId comment are only true of the standard split, so they need rewording too.

Tests should pin the standard layout first: machine 1023 accepted, 1024 rejected, and the parts of an ID in their present positions. Then a round trip for widths such as 1, 14 and 21, each with the largest machine ID it allows, and rejection of 0 and 22. One thing still has to be checked: TimestampAndSequence has so far been given only 4095 here, and it probably honours any maximum, but a width of 1 asks it for sequences up to 2097151, so a burst test at that end is worthwhile.

@@ -6,18 +6,22 @@
 {
     public sealed class SnowflakeId
     {
-        // Standard Snowflake configuration: 41 bits timestamp + 10 bits machine ID + 12 bits sequence
+        // 41 bits timestamp + 22 bits shared between machine ID and sequence
         private const int TimestampBits = 41;
-        private const int MachineIdBits = 10;
-        private const int SequenceBits = 12;
+        private const int SharedBits = 63 - TimestampBits; // 22
 
-        // Maximum values
-        private const long MaxMachineId = (1L << MachineIdBits) - 1; // 1023
-        private const long MaxSequence = (1L << SequenceBits) - 1; // 4095
+        // Standard Snowflake split of the shared bits: 10 bits machine ID + 12 bits sequence
+        private const int DefaultMachineIdBits = 10;
 
-        // Bit positions
-        private const int MachineIdShift = SequenceBits;
-        private const int TimestampShift = SequenceBits + MachineIdBits;
+        // Bit position of the timestamp, the same for every split
+        private const int TimestampShift = SharedBits;
+
+        // Maximum values for the chosen split
+        private readonly long m_maxMachineId;
+        private readonly long m_maxSequence;
+
+        // Bit position of the machine ID, equal to the number of sequence bits
+        private readonly int m_machineIdShift;
 
         private readonly long m_machineId;
         private readonly long m_epochMillis;
@@ -29,12 +33,32 @@
         /// <param name="machineId">Unique machine identifier (0-1023)</param>
         /// <param name="customEpochUtc">Custom epoch (optional). If not provided, uses 2020-01-01</param>
         public SnowflakeId(long machineId, DateTime? customEpochUtc = null)
+            : this(machineId, customEpochUtc, DefaultMachineIdBits)
         {
-            if (machineId < 0 || machineId > MaxMachineId)
-                throw new ArgumentOutOfRangeException(nameof(machineId), $"machineId must be between 0 and {MaxMachineId}");
+        }
+
+        /// <summary>
+        /// Creates a new Snowflake ID generator with a custom split between machine ID and sequence.
+        /// All generators of one set of IDs, and any instance reading them back, must use the same split.
+        /// </summary>
+        /// <param name="machineId">Unique machine identifier (0 to 2^machineIdBits - 1)</param>
+        /// <param name="customEpochUtc">Custom epoch. If null, uses 2020-01-01</param>
+        /// <param name="machineIdBits">Number of machine ID bits (1-21). The rest of the 22 shared bits hold the sequence</param>
+        public SnowflakeId(long machineId, DateTime? customEpochUtc, int machineIdBits)
+        {
+            if (machineIdBits < 1 || machineIdBits >= SharedBits)
+                throw new ArgumentOutOfRangeException(nameof(machineIdBits), $"machineIdBits must be between 1 and {SharedBits - 1}");
+
+            int sequenceBits = SharedBits - machineIdBits;
+            m_maxMachineId = (1L << machineIdBits) - 1;
+            m_maxSequence = (1L << sequenceBits) - 1;
+            m_machineIdShift = sequenceBits;
+
+            if (machineId < 0 || machineId > m_maxMachineId)
+                throw new ArgumentOutOfRangeException(nameof(machineId), $"machineId must be between 0 and {m_maxMachineId}");
 
             m_machineId = machineId;
-            m_TimestampAndSequence = new TimestampAndSequence(MaxSequence);
+            m_TimestampAndSequence = new TimestampAndSequence(m_maxSequence);
 
             // Use custom epoch or default to 2020-01-01 (more recent than Unix epoch)
             DateTime epoch = customEpochUtc ?? new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -54,15 +78,15 @@
             // Build the ID:
             // Bit 0: Always 0 (sign bit)
             // Bits 1-41: Timestamp (milliseconds since epoch)
-            // Bits 42-51: Machine ID
-            // Bits 52-63: Sequence number
+            // Bits 42-63: Machine ID followed by sequence number, divided by the chosen split
+            //             (standard split: 42-51 machine ID, 52-63 sequence number)
             return ((timestamp - m_epochMillis) << TimestampShift) |
-                   (m_machineId << MachineIdShift) |
+                   (m_machineId << m_machineIdShift) |
                    sequence;
         }
         public long ExtractMachineId(long id)
         {
-            return (id >> MachineIdShift) & MaxMachineId;
+            return (id >> m_machineIdShift) & m_maxMachineId;
         }
 
         /// <summary>
@@ -70,7 +94,7 @@
         /// </summary>
         public long ExtractSequence(long id)
         {
-            return id & MaxSequence;
+            return id & m_maxSequence;
         }
 
         /// <summary>
